The card list's sort order is wrong whenever the numbers in a card's sort name have different digit counts. The grid orders cards by their GameObject names, which are built from unpadded numbers, so a skill distance of 10 sorts before one of 2. Cards with identical level and skills also get identical names, so their order among themselves is not fixed and can change from one re-sort to the next. Both sort directions should follow numeric order, and equal cards should keep their saved-list order every time.

The panel never reorders `cs_NGUICardArray` or the grid's children itself. `V_ArrangeCards` only renames every card's GameObject and then `V_UpdateChanges` calls `ngui_Grid.Reposition()`. The grid is therefore sorting the cards by those names, which means by string comparison. That holds for both directions the sort button toggles between through `b_arrangeOrder`.

String order equals numeric order only when every number in the same position has the same number of digits. The first branch joins the level and the two distances `Mathf.Abs(60011 - skill)` with "_" and never pads them. Take two level 2 cards whose second skill is 60011, with first skills 60013 and 60021. They get "2_2_0" and "2_10_0". The comparison reaches the third character, '2' against '1', and puts "2_10_0" first, so the card whose skill is further from 60011 comes before the nearer one. The more skills there are beyond 60020, the more of these inversions the list shows.

The second branch has the same weakness, although it shows up less. The leading part is `Mathf.Abs(4 - level)`, which is a single digit for the levels the comment suggests, and the raw skill numbers happen to share five digits. So the order is correct only because of the current data ranges, not because of the way the names are built.

The second problem is ties. Two cards with the same level and the same two skills get exactly the same name in either branch. The grid sort is probably a plain list sort, which is not stable, so such cards may swap places between repositions. That probably happens on the sort-button press that flips the order and on every level filter change from `V_ShowCard`. A player sees identical cards jumping around for no reason.

I considered sorting `cs_NGUICardArray` in code and moving siblings by hand instead of relying on names. The file header and the whole design say the order is carried only through names before the grid repositions, and the grid's sort mode is probably set on the component in the scene. Keeping the name-based approach and making the names themselves correct is the smaller, local fix. It also leaves `V_UpdateChanges` and the scroll behaviour untouched.

The fix pads every number in the name to a fixed width with leading zeros. A new constant, `i_sortKeyDigits`, set to 6, sets that width, and a small helper applies it with the standard `ToString("D" + width)` format. Six digits covers the five-digit skill numbers used raw in the second branch with room to spare. With every part the same width, the "_" separators line up at the same positions in every name. The comparison then comes down to comparing digit against digit in the same positions, whatever the comparer does with the underscore itself.

For the ties, I append the card's index in `cs_NGUICardArray` as a final padded part. `V_InstantiateCards` fills that array index for index from `DataManager.CS_SavedCardList`. Cards that tie on level and skills therefore fall back to saved-list order, and that order is the same in both sort directions and across filter changes. It also makes every name unique. To get the index, both loops in `V_ArrangeCards` become `for` loops over the array in place of `foreach`. The body then takes the card from `cs_NGUICardArray[i]`, so the rest of the expression reads as before.

Both branches now build their names through one helper, `S_SortName(lead, firstSkill, secondSkill, index)`, which pads each part with `S_PadSortNumber` and joins the parts with "_". The values going in stay exactly what they are today: level and the distances from 60011 in one direction, and `Mathf.Abs(4 - level)` and the raw skill numbers in the other. So the meaning of each sort direction does not change, and only the comparison becomes numeric. The two inline comments that give example names must change, because their examples would be false. The header comment and the array's summary also get a sentence each, about the padding and about the index being the tie-break.

With the new lines, the earlier pair at indices 5 and 6 becomes "000002_000002_000000_000005" and "000002_000010_000000_000006". The first difference is at "2" against "10" as padded digits, and the nearer skill now comes first. In the other direction, a level 3 card with skills 60013 and 60011 at index 5 becomes "000001_060013_060011_000005" instead of "1_60013_60011". Two such identical cards at indices 5 and 9 now differ only in the last part and always keep 5 before 9.

There are some edge cases. Every value fed in today is non-negative: the distances and the level part go through `Mathf.Abs`, the index starts at 0, and skill numbers are presumably positive. That matters because "D6" would put a minus sign in front of a negative number and break the alignment. A value longer than six digits is not cut off by the format, only written wider. That would misalign again, but nothing in the current keys comes close. The header says order is expressed only through card names, though it still has to be checked that no other script finds a card by its old name format.

Nothing a caller sees changes in signature. The sort button still calls `V_ArrangeCards()`, and `SelectManager` still calls `V_ShowCard()`, which is not touched. The toggle of `b_arrangeOrder` after `V_UpdateChanges()` stays where it is, and so does the scroll reset logic.

A test should create cards whose distances from 60011 are 2 and 10 at the same level, call `V_ArrangeCards` once to reach the distance-based branch, and check that the grid children come out in numeric order. A second case should use two identical cards and check that their relative order matches their saved-list indices after several toggles and after switching `i_wantedCardLevel` and calling `V_ShowCard`. A third check should confirm that all names in one pass are distinct.

@@ -1,8 +1,10 @@
 /*
  * Creates one card widget per saved card under the scroll view's grid. Sorting and level filtering
  * then act on those widgets. Order is expressed only through each card's GameObject name before
- * the grid is repositioned. After each change the scroll view is reset when the level filter
- * changed and only updated otherwise.
+ * the grid is repositioned. Every number in that name is zero-padded to the same width and the
+ * name ends with the card's index, so the grid's name order is numeric order and no two names
+ * tie. After each change the scroll view is reset when the level filter changed and only updated
+ * otherwise.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     [HideInInspector] public int i_wantedCardLevel;
     /// <summary>
     /// Sized once in Awake from the saved-card count; V_InstantiateCards fills it index for index.
+    /// A card's index here is the last part of its sort name, so equal cards keep saved-list order.
     /// </summary>
     [HideInInspector] public NGUI_Card[] cs_NGUICardArray;
     /// <summary>
@@ -19,6 +22,11 @@
     /// each call flips it afterwards.
     /// </summary>
     bool b_arrangeOrder;
+    /// <summary>
+    /// Digits every number in a card's sort name is padded to, so the grid's name order matches
+    /// numeric order; skill numbers have five digits.
+    /// </summary>
+    const int i_sortKeyDigits = 6;
     
     UIScrollView ngui_ScrollView;
     UIGrid ngui_Grid;
@@ -63,28 +71,54 @@
     {
         if(b_arrangeOrder == true)
         {
-            foreach(NGUI_Card cs_NGUICard in cs_NGUICardArray)
+            for(int i=0; i<cs_NGUICardArray.Length; i+=1)
             {
-                // Name is level, then each skill number's distance from 60011, e.g. level 2 with
-                // skills 60013 and 60011 gives "2_2_0".
-                cs_NGUICard.gameObject.name = cs_NGUICard.CS_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl] 
-                                            + "_" + Mathf.Abs(60011 - cs_NGUICard.CS_Card.i_skillNoArray[0]) 
-                                            + "_" + Mathf.Abs(60011 - cs_NGUICard.CS_Card.i_skillNoArray[1]);
+                NGUI_Card cs_NGUICard = cs_NGUICardArray[i];
+                // Name is level, then each skill number's distance from 60011, then the card's
+                // index, each padded, e.g. level 2 with skills 60013 and 60011 at index 5 gives
+                // "000002_000002_000000_000005".
+                cs_NGUICard.gameObject.name = S_SortName(cs_NGUICard.CS_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl],
+                                                         Mathf.Abs(60011 - cs_NGUICard.CS_Card.i_skillNoArray[0]),
+                                                         Mathf.Abs(60011 - cs_NGUICard.CS_Card.i_skillNoArray[1]),
+                                                         i);
             }
         }
         else
         {
-            foreach(NGUI_Card cs_NGUICard in cs_NGUICardArray)
+            for(int i=0; i<cs_NGUICardArray.Length; i+=1)
             {
-                // Here 4 minus level leads, e.g. level 3 with skills 60013 and 60011 gives
-                // "1_60013_60011".
-                cs_NGUICard.gameObject.name = Mathf.Abs(4 - cs_NGUICard.CS_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl]) 
-                                            + "_" + cs_NGUICard.CS_Card.i_skillNoArray[0]
-                                            + "_" + cs_NGUICard.CS_Card.i_skillNoArray[1];
+                NGUI_Card cs_NGUICard = cs_NGUICardArray[i];
+                // Here 4 minus level leads, e.g. level 3 with skills 60013 and 60011 at index 5
+                // gives "000001_060013_060011_000005".
+                cs_NGUICard.gameObject.name = S_SortName(Mathf.Abs(4 - cs_NGUICard.CS_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl]),
+                                                         cs_NGUICard.CS_Card.i_skillNoArray[0],
+                                                         cs_NGUICard.CS_Card.i_skillNoArray[1],
+                                                         i);
             }
         }
         V_UpdateChanges();
         b_arrangeOrder = !b_arrangeOrder;
+    }
+    
+    /// <summary>
+    /// Joins the sort numbers with "_" after padding each to i_sortKeyDigits digits, so the grid's
+    /// name order follows numeric order, and ends with the card's index so no two names are equal.
+    /// </summary>
+    string S_SortName(int i_lead, int i_firstSkill, int i_secondSkill, int i_index)
+    {
+        return S_PadSortNumber(i_lead)
+             + "_" + S_PadSortNumber(i_firstSkill)
+             + "_" + S_PadSortNumber(i_secondSkill)
+             + "_" + S_PadSortNumber(i_index);
+    }
+    
+    /// <summary>
+    /// Pads a non-negative sort number with leading zeros, e.g. 2 gives "000002" and 10 gives
+    /// "000010".
+    /// </summary>
+    string S_PadSortNumber(int i_value)
+    {
+        return i_value.ToString("D" + i_sortKeyDigits);
     }
     
     public void V_ShowCard()
